Replacing procedure type items with another one currently takes two service requests: one to save the item that stays, and one to delete the items it supersedes. If the second request fails, the superseded items remain beside the saved one, although the CUD operation already has a delete list. Persist should optionally accept the ids of items to delete and send them in the same request as the saved item. Asking to delete the very item being saved must be refused with an ArgumentException before anything is sent. Existing Persist and Delete calls must behave as they do today.

The model has two kinds of write today. Persist takes only a default language and builds a CUDBaseProcedureTypeItemRequestMessage with either a create or an update contract in it. The two Delete overloads build the same message type and fill its EntitiesToDelete list instead. The message can therefore carry a save and deletions together, but no method on the model lets a caller combine them.

That gap matters when one item takes the place of others. The caller has to call Persist and then the batch Delete, and each call sends its own request. If the first succeeds and the second throws, the superseded items are still stored next to the saved one. The opposite order is worse, because a failed save would then leave the old items gone with no replacement.

I want a second Persist overload that also takes the ids to delete. Overloading fits the class, since Delete already has two forms, and it leaves the one-argument Persist with the signature callers use now. An optional parameter would also compile for those callers, but its default would have to be null, and I would then need a rule for null that the batch Delete does not have. The one-argument form simply forwards with an empty sequence, so there is still only one body that saves.

I also considered a batch save that takes several models at once. It would need a rule for matching several returned entities to several models, and the present code relies only on the first returned entity. Saving one item while deleting others needs no such rule, because the saved item is still the only one whose returned state is copied back.

Take an item that is not new, has Id 40, and replaces items 12 and 15. Under the present lines the caller runs Persist("en") and then Delete with 12 and 15: two requests, the first with one update contract and the second with two ids. Under the new lines, Persist("en", new long[] { 12, 15 }) sends one request that holds the update contract for 40 and a delete list of 12 and 15. Whether the service applies both parts in one transaction is its own matter and still has to be checked, but the client no longer creates a gap between two calls.

The combined form makes a contradictory request possible: the ids may include the item being saved. With the same item, Persist("en", new long[] { 40, 15 }) would ask the service to update 40 and delete 40 in one message, and the outcome would depend on the order in which the service handles its lists. I prefer to refuse this with an ArgumentException that names idsToDelete. Silently dropping 40 from the list would hide a mistake in the caller.

The check belongs at the top of the method, ahead of the assignment to DefaultLanguage.Value. A refused call then leaves the language on the model alone and sends nothing. The check applies only when IsNew is false, since a new item may not have an Id to unwrap. Editing does begin with such models, because the edit controller puts a freshly constructed BaseProcedureTypeItemModel into CurrentDataItemInEdition.

There is a small trap in how that comparison is written. If I passed Id.Value.Value to Contains, it would be evaluated even for an empty list, so a plain save would gain a new place where an empty Id could throw. With Any and a lambda, the Id is unwrapped only when there is at least one id to compare. The one-argument Persist therefore never reaches that expression.

The ids arrive as an IEnumerable<long>, which may be a deferred query. I read it into a List<long> once, so that the check and the request work on the same values and the query does not run twice. A null sequence fails at that point with the ArgumentNullException from ToList, again before the model is touched. I do not treat null as "nothing to delete", because an empty sequence already says that clearly.

For a plain save the request should look as it does now. Persist leaves EntitiesToDelete unset today, and I keep it that way by assigning the list only when there is at least one id. Sending an empty list instead would probably be harmless, since the batch Delete already does so for an empty sequence. Still, it would change every ordinary save for no benefit.

With this overload, three methods need a delete list, and each would repeat the same construction of a CustomListDataContract<long> with a CustomList<long> inside. I would rather have one private static helper that takes the ids and returns the filled contract. The single-item Delete passes an array holding its own Id, and the batch Delete passes its sequence through unchanged. In both, the request message is still constructed first and the ids are still read before a client is opened, so exceptions come in the same order as before. An empty sequence given to the batch Delete also still yields an empty list, not an unset one.

Two comments need attention. The header says that Persist sends either a create or an update contract and that the Delete overloads use the delete list, so it has to mention that Persist can now use that list too. The remark that only one of the two lists is filled becomes unclear once a third list can be present, so it should name the create and update lists. The IsNew decision that it describes does not change.

Tests should pin down the request contents, probably through a stand-in service endpoint, because the client is constructed inside the method. A one-argument Persist should leave EntitiesToDelete null. With ids 12 and 15, the request should hold one saved contract and exactly those two ids in order, for a new item as well as an existing one. Passing the item's own Id should throw ArgumentException, send no request and leave DefaultLanguage as it was. For the two Delete overloads it is enough to confirm that a single id, several ids and an empty sequence each produce the same list as now.

@@ -1,10 +1,12 @@
 /*
  * Saves, deletes and loads one procedure type item through SupportDataServiceClient, and each
  * request carries UserContext.CurrentUserContext. Persist builds a single CUD request holding
- * either a create or an update contract, as chosen by IsNew. It sends the request and copies the
- * first returned entity back onto this model through SupportDataModelsAdapter.Transform. Both
- * Delete overloads send ids in the delete list of the same CUD operation. Every call opens its own
- * client, which the using block disposes.
+ * either a create or an update contract, as chosen by IsNew. One Persist overload also puts the
+ * ids of other items in the delete list of that request, so that an item can be saved and the
+ * items it replaces deleted together. Persist sends the request and copies the first returned
+ * entity back onto this model through SupportDataModelsAdapter.Transform. Both Delete overloads
+ * send only ids, in the delete list of the same CUD operation. Every call opens its own client,
+ * which the using block disposes.
  */
 #region Fenlalio Generated Code
 using System;
@@ -35,16 +37,44 @@
 	{		
 	// Custom Code
 
+		/// <summary>
+		/// Saves this item and deletes nothing.
+		/// </summary>
 		public void Persist(string defaultLanguage)
 		{
+			Persist(defaultLanguage, Enumerable.Empty<long>());
+		}
+
+
+		/// <summary>
+		/// Saves this item and deletes the items with the given ids in the same request, for example
+		/// when this item replaces them. An empty sequence deletes nothing.
+		/// </summary>
+		/// <param name="defaultLanguage">Default language to save the item with.</param>
+		/// <param name="idsToDelete">Ids of other items to delete; must not contain the Id of this item.</param>
+		/// <exception cref="ArgumentException">
+		/// idsToDelete contains the Id of this item. Nothing is sent and the model is unchanged.
+		/// </exception>
+		public void Persist(string defaultLanguage, IEnumerable<long> idsToDelete)
+		{
+			// Read once, so that the check below and the request work on the same ids.
+			List<long> ids = idsToDelete.ToList();
+
+			// Updating and deleting the same item in one request is contradictory. IsNew is tested
+			// first, because a new item may not have an Id to unwrap.
+			if (!IsNew && ids.Any(id => id == Id.Value.Value))
+			{
+				throw new ArgumentException("An item cannot be saved and deleted in the same request.", "idsToDelete");
+			}
+
       // Set before the contract is built below, so the adapter reads the language passed in rather
       // than the earlier value.
       DefaultLanguage.Value = defaultLanguage;
 
 			CUDBaseProcedureTypeItemRequestMessage rq = new CUDBaseProcedureTypeItemRequestMessage(UserContext.CurrentUserContext);
 
-			// Only one of the two lists is filled; IsNew alone decides whether the service creates
-			// or updates.
+			// Only one of the create and update lists is filled; IsNew alone decides whether the
+			// service creates or updates.
 			if (IsNew)
 			{
 				rq.EntitiesToCreate = new CustomListDataContract<BaseProcedureTypeItemCreateDataContract>();
@@ -58,6 +88,13 @@
 				rq.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
 			}
 						
+			// The delete list stays unset when there is nothing to delete, so that a plain save
+			// carries only the saved item.
+			if (ids.Count > 0)
+			{
+				rq.EntitiesToDelete = BuildDeleteList(ids);
+			}
+
 			CUDBaseProcedureTypeItemResponseMessage rsp;
 			
 			using (var client = new SupportDataServiceClient())
@@ -82,11 +119,9 @@
 		{
 			CUDBaseProcedureTypeItemRequestMessage rq = new CUDBaseProcedureTypeItemRequestMessage(UserContext.CurrentUserContext);
 
-			rq.EntitiesToDelete = new CustomListDataContract<long>();
-			rq.EntitiesToDelete.Items = new CustomList<long>();
 			// The model must already have an Id; its inner value is unwrapped here, before any
 			// service call is made.
-			rq.EntitiesToDelete.Items.Add(Id.Value.Value);
+			rq.EntitiesToDelete = BuildDeleteList(new long[] { Id.Value.Value });
 
 		  using (SupportDataServiceClient client = new SupportDataServiceClient())
 			{
@@ -103,14 +138,25 @@
 		{
 			CUDBaseProcedureTypeItemRequestMessage rq = new CUDBaseProcedureTypeItemRequestMessage(UserContext.CurrentUserContext);
 
-			rq.EntitiesToDelete = new CustomListDataContract<long>();
-			rq.EntitiesToDelete.Items = new CustomList<long>();
-			rq.EntitiesToDelete.Items.AddRange(ids);
+			rq.EntitiesToDelete = BuildDeleteList(ids);
 
 			using (var client = new SupportDataServiceClient())
 			{
 				 client.CUDBaseProcedureTypeItem(rq);
 			}
+		}
+
+
+		/// <summary>
+		/// Wraps the given ids, in their order, in the list contract that the CUD request expects.
+		/// </summary>
+		private static CustomListDataContract<long> BuildDeleteList(IEnumerable<long> ids)
+		{
+			CustomListDataContract<long> list = new CustomListDataContract<long>();
+			list.Items = new CustomList<long>();
+			list.Items.AddRange(ids);
+
+			return list;
 		}
 
 
